Rotate misbehaves on several inputs and settings that are easy to hit from the inspector or from game code.

- Queued commands can vanish. With a buffer threshold of 0, or under a slowed time scale, a command that arrives before the threshold is queued but never run.
- A rotation of 0, or one smaller than the safety angle, first swings the wrong way and then snaps.
- A duration of 0 or less relies on zero-length tweens.

Every command should either run or be deliberately ignored. Small rotations should move only in their own direction. Zero-length rotations should apply at once.

Rotate has two paths when a rotation is already playing. If the rotation's elapsed percentage is above belowElapsedPercentageToBuffer, the current tween is completed and a new one starts. Otherwise the command is appended to onBufferCall and Rotate returns. Queued commands are run only by BufferCall, and the only thing that calls BufferCall is a DOVirtual.DelayedCall. That delayed call is created only when the threshold is above 0, and it ignores the time scale. Any command queued after that delayed call has fired, or queued when no delayed call exists, is therefore never run.

Two concrete cases produce that. The first is a threshold of 0. Two Rotate calls in the same frame give the second one an elapsed percentage of 0, and 0 > 0 is false, so it is queued. No delayed call was made because of the belowElapsedPercentageToBuffer > 0 guard, so the command is lost.

The second case is a slowed time scale. Take duration 1, threshold 0.3 and a time scale of 0.5. The delayed call fires at 0.3 real seconds. A command at 0.4 real seconds sees an elapsed percentage of 0.2, which is not above 0.3, so it is queued after the only call that could have run it.

The same mismatch corrupts the queue when BufferCall does fire. A queued command that still falls under the threshold re-queues itself into onBufferCall. BufferCall never clears the list, so the old entries stay next to the new one.

The fix I want is for any command still waiting when a rotation finishes to run at that point. The rotation's OnComplete already exists to snap to the exact angle, so it is the natural place. After snapping it clears _tweenRotate and calls BufferCall.

I considered dropping the time-scale-independent delayed call and driving the buffer from the rotation's own progress. The comment says the independence from time scale is intended, and changing it would shift when queued commands fire in the normal case. Flushing on completion leaves the normal timing alone and only catches what falls through today.

For that to be safe, a few things have to hold:

- BufferCall has to take the queue and clear it before invoking it. Otherwise a command that re-queues itself would run twice, once at the threshold and again at completion.
- The OnComplete has to check that its tween is still the current _tweenRotate before it clears the field or flushes anything. With rememberOneExtraCommand off, an old rotation can finish while a newer one owns the queue.
- When a command passes the threshold and calls Complete(), onBufferCall has to be cleared before that call. Otherwise the completion would run queued commands that are about to be dropped anyway. Today they are dropped a few lines later, so clearing them earlier changes nothing visible.
- A leftover _tweenBufferCall from an earlier rotation is killed when a new one starts. With a fast time scale a rotation can end before its own delayed call fires, and that call would then run the next rotation's queue early. I check IsActive first so that no killed tween is touched.

The flush works as a chain. The first pending command finds IsRotating false, because _tweenRotate was cleared, and starts a new rotation. A second pending command sees that new rotation at an elapsed percentage of 0 and queues behind it, which is the same chaining the threshold call already does.

Completing through Complete() also runs OnComplete. By then onBufferCall is already null, so the flush does nothing and Rotate carries on to assign the new tween.

The safety angle is the next problem. The target is amountToRotate - safetyAngle * Mathf.Sign(amountToRotate). Unity's Mathf.Sign returns 1 for 0, so Rotate(0) tweens to -0.5 and then snaps back to 0, a visible backward wobble. Rotate(0.3) tweens to -0.2, the opposite direction, and then jumps to 0.3.

I clamp the margin between 0 and half the absolute amount. That also stops a negative safetyAngle from overshooting. For 90 the margin stays 0.5, so the tween still goes to 89.5 and is set to 90. For 0.3 the margin becomes 0.15, so it tweens to 0.15 and is set to 0.3, always in the rotation's own direction.

A zero rotation should simply be ignored. Today Rotate(0) also stops a running shake, drops queued commands and can complete a running rotation. None of that makes sense for a command that turns nothing. I use Mathf.Approximately against 0 at the very top, before any of those side effects. Callers will notice this: the inspector button with ammountToRotate left at 0 becomes a no-op.

Duration of 0 or less is the last input. It builds a zero-length tween and a delayed call of 0 seconds or less, and relies on DOTween to settle the elapsed percentage and completion in some frame. Applying localRotation *= Quaternion.Euler(0, 0, amountToRotate) directly is exact and leaves nothing playing. Because of that, later calls never queue. This branch runs after the shake is stopped, the queue is dropped and the stale delayed call is killed, so it behaves like a rotation that finished instantly.

The summary comment and the safety-angle comment need to describe the new behaviour. The comment on localRotationNow stays true: it is still captured before the tween moves.

Tests should pin down these cases:

- A threshold of 0 with two calls in one frame ends up rotated by both amounts.
- A time scale of 0.5 with a late-but-under-threshold command still runs that command after the first rotation.
- Rotate(0.3) with safetyAngle 0.5 never passes through a negative angle.
- Rotate(0) leaves a running shake alone.
- Duration 0 rotates immediately with IsRotating false.

@@ -49,13 +49,22 @@
 	/// <summary>
 	/// While a rotation plays, a command past the threshold completes it at once; an earlier one is
 	/// queued. Duration 1 and threshold 0.3: a call at 0.2s waits, a call at 0.5s snaps.
+	/// Queued commands run at the threshold time; any still waiting then (a threshold of 0, or a
+	/// command that arrived after that time under a slowed time scale) run when the rotation ends.
+	/// A rotation of 0 degrees is ignored, and a duration of 0 or less rotates instantly.
 	/// </summary>
 	public void Rotate(float amountToRotate)
 	{
+		// Nothing to turn: don't interrupt a shake, drop the queue or wobble by the safety angle.
+		if (Mathf.Approximately(amountToRotate, 0f))
+			return;
+
 		if (IsRotating() && rememberOneExtraCommand)
 		{
 			if (_tweenRotate.ElapsedPercentage(false) > belowElapsedPercentageToBuffer)
 			{
+				// Drop queued commands first, so completing the rotation doesn't run them.
+				onBufferCall = null;
 				_tweenRotate.Complete();
 			}
 			else
@@ -72,9 +81,23 @@
 		// Any queued commands are dropped once a new rotation starts.
 		onBufferCall = null;
 
-		// Tweens safetyAngle short in the rotation's direction; OnComplete then snaps to the exact
-		// amount: 90 tweens to 89.5, then is set to 90.
-		_tweenRotate = transform.DOLocalRotate(new Vector3(0, 0, amountToRotate - safetyAngle * Mathf.Sign(amountToRotate)),
+		// A buffer call left over from an earlier rotation must not fire during this one.
+		if (_tweenBufferCall != null && _tweenBufferCall.IsActive())
+			_tweenBufferCall.Kill();
+		_tweenBufferCall = null;
+
+		if (duration <= 0)
+		{
+			// Nothing to animate: apply the exact rotation at once.
+			transform.localRotation *= Quaternion.Euler(0, 0, amountToRotate);
+			return;
+		}
+
+		// Tweens up to safetyAngle short in the rotation's direction; OnComplete then snaps to the exact
+		// amount: 90 tweens to 89.5, then is set to 90. The margin never exceeds half the rotation, so a
+		// small rotation can't swing the wrong way first: 0.3 tweens to 0.15, then is set to 0.3.
+		float margin = Mathf.Clamp(safetyAngle, 0f, Mathf.Abs(amountToRotate) * 0.5f);
+		_tweenRotate = transform.DOLocalRotate(new Vector3(0, 0, amountToRotate - margin * Mathf.Sign(amountToRotate)),
 													duration, RotateMode.WorldAxisAdd);
 		// to save progress from its first bump, we need a callback to set the current local rotation to the final rotation
 		if (belowElapsedPercentageToBuffer > 0)
@@ -85,7 +108,18 @@
 		// Captured before the tween moves, so the final rotation is the start plus the full
 		// amount, also when Complete() ends it early.
 		Quaternion localRotationNow = transform.localRotation;
-		_tweenRotate.OnComplete(() => transform.localRotation = localRotationNow * Quaternion.Euler(0, 0, amountToRotate));
+		Tweener rotation = _tweenRotate;
+		_tweenRotate.OnComplete(() =>
+		{
+			transform.localRotation = localRotationNow * Quaternion.Euler(0, 0, amountToRotate);
+			// A newer rotation already owns the queue.
+			if (_tweenRotate != rotation)
+				return;
+			_tweenRotate = null;
+			// Commands that missed the buffer call (a threshold of 0, or a time scale that lets the
+			// rotation lag behind it) run now instead of being lost.
+			BufferCall();
+		});
 		if (useCurve)
 			_tweenRotate.SetEase(curveEase);
 		else
@@ -94,8 +128,11 @@
 
 	void BufferCall()
 	{
-		if (onBufferCall != null)
-			onBufferCall();
+		// Take the queue before running it, so commands it queues again aren't run twice.
+		TweenCallback pending = onBufferCall;
+		onBufferCall = null;
+		if (pending != null)
+			pending();
 	}
 
 	[Button]
